After a city transaction, the step that works out net coins and resources also spells out, inline, every field of the tracking event and sends it, right before the save. Separate the tracking from the settling and saving so each can be read and changed alone. The event's contents and the order of steps must stay the same.

The block that closes a transaction does three jobs in a row. It sets netCoins and netResources from the before and after values, fills _trackingData with the location, name, building id and net changes and hands it to _trackingService, and then executes SaveUserDataCommand. The tracking part is the longest of the three and sits in the middle, so the short sequence of settle, track, save is hard to see, and anyone adding a tracking field has to work inside the transaction flow.

I move the whole tracking part into a private method, TrackTransaction, and leave a single call between the net calculation and the save. It needs only nodePath and transactionName, because netCoins, netResources, boosts and _trackingData are already members. I pass the name in rather than calling GetTransactionNameForTracking again, since that is a subclass hook and there is no reason to run it twice. I leave the net calculation where it is: moving it too would mean handing over coinsBefore and resourcesBefore as well, and it would mix the public results with their reporting again. The method is private because subclasses have no need to call or replace it.

Order is what matters here. The method reads netCoins and netResources, so the call has to come after SubtractCollection, and it has to stay ahead of the save. Subclasses such as BuildFactoryCommand override AddTrackingParametersBeforeTransaction and probably put their own entries in _trackingData, so the method must add to that same dictionary and not start a fresh one. A short comment says so.

With 100 coins before and 70 after, netCoins is -30 today, and AddNetCoinsToParameters receives -30 along with the shared dictionary; with the new method it receives exactly the same. If a subclass has already set "loc", the value is overwritten by nodePath.ToString() in both versions. A test should use a fake tracking service to pin down one event per transaction, with "loc", "ta" and "bldg_id" present, any subclass entry kept, and the save following the event.

@@ -76,18 +76,24 @@
 				netCoins = coinsAfter - coinsBefore;
 				netResources = new ResourceCollection(resourcesAfter);
 				netResources.SubtractCollection(resourcesBefore);
-				_trackingData["loc"] = nodePath.ToString();
-				_trackingData["ta"] = transactionName;
-				_trackingData["bldg_id"] = _cityModel.GetBuildingIdentifier(nodePath);
-
-				TrackingService.AddNetCoinsToParameters(netCoins, _trackingData);
-				TrackingService.AddNetResourcesToParameters(netResources, _trackingData);
-				TrackingService.AddNetBoostsToParameters(boosts, _trackingData);
-
-				_trackingService.TrackCityTransaction(_trackingData);
+				TrackTransaction(nodePath, transactionName);
 
 				_commandFactory.Get<SaveUserDataCommand>().Execute();
 			}
+		}
+
+		// Needs the net changes to be set; adds to whatever a subclass already put in _trackingData.
+		private void TrackTransaction(NodePath nodePath, string transactionName)
+		{
+			_trackingData["loc"] = nodePath.ToString();
+			_trackingData["ta"] = transactionName;
+			_trackingData["bldg_id"] = _cityModel.GetBuildingIdentifier(nodePath);
+
+			TrackingService.AddNetCoinsToParameters(netCoins, _trackingData);
+			TrackingService.AddNetResourcesToParameters(netResources, _trackingData);
+			TrackingService.AddNetBoostsToParameters(boosts, _trackingData);
+
+			_trackingService.TrackCityTransaction(_trackingData);
 		}
 
 		protected virtual void AddTrackingParametersBeforeTransaction(NodePath nodePath) {}
